The balloon test for the hanging avatar passes even when the wrong balloon reacts. After a release it only counts the remaining springs, and after an explosion it only looks at the balloon that burst. It should show that exactly the released balloon lets go, for every balloon in turn, and that balloons still waiting to burst stay visible, because mixing up balloons is the likeliest mistake here.

The test first confirms that the springs' connected bodies match the five balloons in order, which is a precise check. It loses that precision straight after: it calls `RemoveBalloon(balloons[0])`, runs a frame and asserts only that four `SpringJoint2D` components remain. That number says nothing about which spring went. The explosion part has the same weakness, since it checks that the exploding balloon's own renderer is off and never asks about the other balloons.

Suppose `RemoveBalloon` dropped whichever spring comes last. Asked to release balloon 0, it would leave springs to balloons 0, 1, 2 and 3, and the present assertion accepts that because the count is 4. Dropping the first spring regardless of the argument also passes, and there even a comparison of bodies would not help, because balloon 0 happens to be the right answer. So the check needs both the identity of what is still held and a release order that does not follow the row.

I keep a list of the bodies that should still be held and release balloons in the order 2, 0, 4, 1, 3, comparing the list with the springs' `connectedBody` values after each one. After the first release the expected bodies are those of balloons 0, 1, 3 and 4. The faulty version that drops the last spring gives 0, 1, 2, 3, the one that drops the first gives 1, 2, 3, 4, and both now fail. Comparing in order adds no new assumption of kind, since the assertion just above already relies on the springs following the balloons. The old count is not lost either: the expected list has four entries after the first release and shrinks by one each time. Raising the number of count checks alone would be simpler, but it would still accept the wrong spring every time.

The frame between the release and the reading has to stay inside the loop, because the springs are probably destroyed only at the end of the frame. The last round expects no springs at all, so `CharacterHanger` has to cope with losing its final balloon; I expect it does, but that is the one step to watch when the test is first run. The balloons themselves are still needed by the explosion part, and releasing a spring should leave them in place.

For the explosions I look only at the balloons later in the array than the one bursting. When balloon 1 explodes, balloons 2, 3 and 4 must still have enabled renderers; today an exploder that hid all five would pass. The earlier balloons are left out on purpose, since they have already burst and are meant to be hidden. For the last balloon the set is empty and the check passes trivially, which is right. The existing assertion on the bursting balloon stays as it is.

@@ -159,10 +159,18 @@
             var hanger = character.AddComponent<CharacterHanger>();
             SpringJoint2D[] joints = character.GetComponents<SpringJoint2D>();
             Assert.Equal(balloons.Select(b => b.GetComponent<Rigidbody2D>()), joints.Select(j => j.connectedBody));
-            hanger.RemoveBalloon(balloons[0]);
-            // One frame runs before the count is taken, and the springs must drop from 5 to 4.
-            PlayerLoop.Run(1);
-            Assert.Equal(4, character.GetComponents<SpringJoint2D>().Length);
+            // The balloons are let go out of their order in the row, starting in the middle, so that a
+            // spring picked by its place instead of by its balloon is noticed.
+            var held = balloons.Select(b => b.GetComponent<Rigidbody2D>()).ToList();
+            foreach (int popped in new[] { 2, 0, 4, 1, 3 })
+            {
+                hanger.RemoveBalloon(balloons[popped]);
+                held.Remove(balloons[popped].GetComponent<Rigidbody2D>());
+                // One frame runs before the springs are read. Only the popped balloon's spring may be
+                // gone, and the others must still hold their own balloons.
+                PlayerLoop.Run(1);
+                Assert.Equal(held, character.GetComponents<SpringJoint2D>().Select(j => j.connectedBody));
+            }
 
             ParticleSystem effectPrefab = Resources.Load<ParticleSystem>("ingame/balloongame/Explosion");
             var effects = balloons.Select(balloon =>
@@ -175,6 +183,11 @@
                 PlayerLoop.Run(1);
                 exploder.Explode(Color.white);
                 Assert.False(exploder.balloonRenderer.enabled);
+                // Only this balloon bursts: the ones whose turn comes later must still be visible.
+                // For the last balloon there are none left to check.
+                Assert.All(
+                    balloons.SkipWhile(b => b != balloon).Skip(1),
+                    b => Assert.True(b.GetComponentInChildren<MeshRenderer>().enabled));
                 Color32 color = balloon.GetComponentInChildren<RandomMeshColor>().color32;
                 // `Single` requires exactly one playing effect at this exploder's position.
                 ParticleSystem effect = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.isPlaying && p.transform.position == exploder.transform.position);
